The six workspace links on the timetable dashboard each repeat the same hand-written body: a leading icon, a title and description span, and a trailing arrow, all as long markup strings. Adding a link or changing that layout means copying or editing six near-identical blocks and keeping them in sync. The link bodies should come from one shared definition while producing exactly the same markup.

In the authorised branch, BuildRenderTree opens six NavLink components in the workspace grid. Each passes a `ChildContent` RenderFragment lambda that makes two `AddMarkupContent` calls. The first emits `<i class="bi …" aria-hidden="true" b-grqejsip23></i>` followed by a newline and indentation. The second emits a span holding a strong title and a small description, then the same trailing `bi-arrow-right` icon. Across the six links only three things change: the icon class, the title and the description. The structure, the scope attribute and the arrow are repeated verbatim six times. That is the duplication. The comment above the grid already says "each link below follows the same shape", which confirms it is deliberate and fixed.

One option is to move the whole NavLink, with its class and href parameters, into a helper wrapped in `OpenRegion`/`CloseRegion`. That removes more text, but it reworks the outer sequence numbering and adds region frames to the parent tree. I prefer to factor out only the body. A private static method can take the icon, title and description and return a RenderFragment that writes the two markup frames. Each link then keeps its own `OpenComponent<NavLink>`, class, href and `AddAttribute(…, "ChildContent", …)` at the same sequence numbers, and each lambda collapses to one call. A RenderFragment is rendered into the child component's own builder, so the helper's sequence numbers 0 and 1 are fixed literals in a separate sequence space. They cannot clash with the parent's 28–68, and the rule in the BuildRenderTree summary still holds.

The markup must come out byte-for-byte the same. For the reports link, today's lines give `<i class="bi bi-file-earmark-bar-graph" aria-hidden="true" b-grqejsip23></i>` plus "\n" and 20 spaces, then `<span b-grqejsip23><strong b-grqejsip23>Timetable reports</strong><small b-grqejsip23>Run operational, flow, conflict, coverage, workload, and analysis reports.</small></span>`, then "\n" and 20 spaces and the arrow icon. The helper joins "bi " with the icon and places the title and description between the same fixed pieces. With those arguments the strings match exactly. The crossover description keeps its curly apostrophe and en dash as ordinary string characters.

The pieces are put into markup without escaping, as the literals are today. The helper's summary should state that callers pass plain text. I keep the scope attribute written literally inside the helper's strings, because the ScopeAttribute comment describes exactly that convention. The comment above the grid, which mentions each link having "its own group of sequence numbers", is no longer true and has to be reworded. Nothing outside the grid changes: the status panels, header, tab strip and the closing of the grid, section and outer div stay as they are.

A test should render the component for an authorised session and compare the workspace-grid HTML before and after. It should also check that each of the six anchors still carries its original class, href, icon, title and description.

@@ -122,8 +122,8 @@
                 builder.AddMarkupContent(24,
                     "<header class=\"section-head\" b-grqejsip23><div b-grqejsip23><span b-grqejsip23>Workspaces</span><h2 b-grqejsip23>Manage timetables</h2></div>\n                <p b-grqejsip23>Choose whether to build the timetable structure or work with its period assignments.</p></header>\n            ");
 
-                // Each link below follows the same shape: an icon, a title and description span,
-                // and a trailing arrow icon, with its own group of sequence numbers.
+                // Each link below takes its body from WorkspaceLinkContent, so only the class, href,
+                // icon, title and description differ between them.
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "workspace-grid");
                 builder.AddAttribute(27, ScopeAttribute);
@@ -133,12 +133,8 @@
                 // This link and the next one target the same entry page and differ only in the tab
                 // query value, which picks the initial workspace there.
                 builder.AddComponentParameter(30, "href", "/timetable/entry?tab=timetable");
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.AddMarkupContent(32, "<i class=\"bi bi-calendar2-plus\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
-                    link.AddMarkupContent(33,
-                        "<span b-grqejsip23><strong b-grqejsip23>Create timetable</strong><small b-grqejsip23>Create a timetable and generate its weekly period structure.</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
-                }));
+                builder.AddAttribute(31, "ChildContent", WorkspaceLinkContent("bi-calendar2-plus", "Create timetable",
+                    "Create a timetable and generate its weekly period structure."));
                 builder.CloseComponent();
                 builder.AddMarkupContent(34, "\n                ");
 
@@ -147,12 +143,8 @@
                 // Shares the view-link class with the three crosstab and assignment links below,
                 // while the create and reports links each use their own class.
                 builder.AddComponentParameter(37, "href", "/timetable/entry?tab=slot");
-                builder.AddAttribute(38, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.AddMarkupContent(39, "<i class=\"bi bi-table\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
-                    link.AddMarkupContent(40,
-                        "<span b-grqejsip23><strong b-grqejsip23>View and assign timetable</strong><small b-grqejsip23>View the crosstab, assign subjects and teachers, and print it.</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
-                }));
+                builder.AddAttribute(38, "ChildContent", WorkspaceLinkContent("bi-table", "View and assign timetable",
+                    "View the crosstab, assign subjects and teachers, and print it."));
                 builder.CloseComponent();
                 builder.AddMarkupContent(41, "\n                ");
 
@@ -161,24 +153,16 @@
                 builder.OpenComponent<NavLink>(42);
                 builder.AddComponentParameter(43, "class", "workspace-link view-link");
                 builder.AddComponentParameter(44, "href", "/timetable/teacher-subject-crosstab");
-                builder.AddAttribute(45, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.AddMarkupContent(46, "<i class=\"bi bi-grid-3x3-gap\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
-                    link.AddMarkupContent(47,
-                        "<span b-grqejsip23><strong b-grqejsip23>Teacher to subject crosstab</strong><small b-grqejsip23>Compare teacher assignments across every grade and section in a campus.</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
-                }));
+                builder.AddAttribute(45, "ChildContent", WorkspaceLinkContent("bi-grid-3x3-gap", "Teacher to subject crosstab",
+                    "Compare teacher assignments across every grade and section in a campus."));
                 builder.CloseComponent();
                 builder.AddMarkupContent(48, "\n                ");
 
                 builder.OpenComponent<NavLink>(49);
                 builder.AddComponentParameter(50, "class", "workspace-link view-link");
                 builder.AddComponentParameter(51, "href", "/timetable/teacher-period-crossover");
-                builder.AddAttribute(52, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.AddMarkupContent(53, "<i class=\"bi bi-calendar3\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
-                    link.AddMarkupContent(54,
-                        "<span b-grqejsip23><strong b-grqejsip23>Teacher period crossover</strong><small b-grqejsip23>See each teacher’s P1–P8 classes and free periods in one matrix.</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
-                }));
+                builder.AddAttribute(52, "ChildContent", WorkspaceLinkContent("bi-calendar3", "Teacher period crossover",
+                    "See each teacher’s P1–P8 classes and free periods in one matrix."));
                 builder.CloseComponent();
                 builder.AddMarkupContent(55, "\n                ");
 
@@ -187,12 +171,8 @@
                 builder.OpenComponent<NavLink>(56);
                 builder.AddComponentParameter(57, "class", "workspace-link view-link");
                 builder.AddComponentParameter(58, "href", "/timetable/free-period-assignment");
-                builder.AddAttribute(59, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.AddMarkupContent(60, "<i class=\"bi bi-person-check\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
-                    link.AddMarkupContent(61,
-                        "<span b-grqejsip23><strong b-grqejsip23>Free period assignment</strong><small b-grqejsip23>Match unassigned grade subjects to teachers who still have free periods.</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
-                }));
+                builder.AddAttribute(59, "ChildContent", WorkspaceLinkContent("bi-person-check", "Free period assignment",
+                    "Match unassigned grade subjects to teachers who still have free periods."));
                 builder.CloseComponent();
                 builder.AddMarkupContent(62, "\n                ");
 
@@ -200,12 +180,8 @@
                 builder.OpenComponent<NavLink>(63);
                 builder.AddComponentParameter(64, "class", "workspace-link reports-link");
                 builder.AddComponentParameter(65, "href", "/timetable/reports");
-                builder.AddAttribute(66, "ChildContent", (RenderFragment)(link =>
-                {
-                    link.AddMarkupContent(67, "<i class=\"bi bi-file-earmark-bar-graph\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
-                    link.AddMarkupContent(68,
-                        "<span b-grqejsip23><strong b-grqejsip23>Timetable reports</strong><small b-grqejsip23>Run operational, flow, conflict, coverage, workload, and analysis reports.</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
-                }));
+                builder.AddAttribute(66, "ChildContent", WorkspaceLinkContent("bi-file-earmark-bar-graph", "Timetable reports",
+                    "Run operational, flow, conflict, coverage, workload, and analysis reports."));
                 builder.CloseComponent();
 
                 // The first close ends the workspace grid and the second ends the workspace
@@ -218,5 +194,18 @@
             // close calls balanced.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds the body shared by every workspace link: a leading icon, a title and description
+        /// span, and a trailing arrow icon. The arguments are inserted into the markup unescaped, so
+        /// they must be plain text. The fragment renders into the link's own builder, so its
+        /// sequence numbers do not clash with those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment WorkspaceLinkContent(string icon, string title, string description) => link =>
+        {
+            link.AddMarkupContent(0, "<i class=\"bi " + icon + "\" aria-hidden=\"true\" b-grqejsip23></i>\n                    ");
+            link.AddMarkupContent(1,
+                "<span b-grqejsip23><strong b-grqejsip23>" + title + "</strong><small b-grqejsip23>" + description + "</small></span>\n                    <i class=\"bi bi-arrow-right\" aria-hidden=\"true\" b-grqejsip23></i>");
+        };
     }
 }
